The costume level-up popup fails with bare null reference exceptions that give no clue to the cause. If a child in the prefab is renamed, Awake throws without saying which path broke. If a costume id has no game data, UpdatePopUpWindow throws partway through filling the window without naming the id. Confirming before the popup is filled sends the level-up notification with no costume, and nothing is reported. A costume with none of the expected stats leaves the stat text empty without any message.

Each of these cases should leave a clear console message naming the popup and the relevant path, id or level. Existing behaviour must not change.

Awake fills most cached references by chaining `transform.Find(path).GetComponent<T>()`. When a path no longer matches the hierarchy, Find returns null and GetComponent throws a NullReferenceException. The stack trace points at Awake but not at the path that failed, and Awake holds a dozen near-identical lines. The extra-costume icon is the worst case: it is looked up under `_extraQuantityButtonTransform`, so a missing "Window/ButtonExtraCostume" shows up as a failure on a different line from the one that actually broke.

I want the lookup itself to report the failure. I plan a small private helper that takes a parent transform and a path, calls Find, and logs an error with the popup's name, the path and the parent's name when the result is null. It then returns whatever Find returned. The call sites keep chaining GetComponent on the result. A missing child therefore still throws in Awake exactly as before, and the console now has the path logged just before the exception. I considered returning early or skipping the GetComponent call, but that would turn a loud failure into a half-initialised popup that breaks later in UpdatePopUpWindow, which is harder to trace. The helper also accepts a null parent, so the icon lookup under a missing extra button reports which parent was absent instead of failing on `.transform`.

UpdatePopUpWindow takes the costume from `GameData.Instance.GetCostume(id)` and uses `_costume.Price` or `_costume.Name` right away. If the id is unknown, the first of those throws and the id is lost. I add an error log naming the id directly after the lookup. I deliberately do not return early. The method keeps failing the same way, so the caller still notices it, and the log now says which id it was. An early return would leave the previous costume's values on screen while `_costume` is null, which is worse. AlbumLobby calls `UpdatePopUpWindow(costume.Id)` with ids it already holds, so this should be rare, but data mismatches between client tables are exactly when it happens.

OnClickYes sends `Notify("lobby.costume.levelup", _costume)` and hides the popup. `_costume` is only set by UpdatePopUpWindow, so a click before any update sends null to whatever handles the notification. That failure would surface far from this view. I log a warning in that case and still notify and hide, because changing what listeners receive is outside this task.

The level overload of GetDescriptionText returns null when none of the three stat keys is present. The existing comment says so. The panel then shows an empty stat text and nothing explains why. I log a warning with the costume id and the level being described, and still return null. For a costume missing all three keys, this produces two warnings per update, one for Level and one for Level + 1. That is acceptable because it names both levels and only fires on bad data. The comment that says the result stays null remains true, and I extend it to mention the log.

Some examples. Take id 12345 with no GameData entry. Today the update throws a NullReferenceException inside UpdatePopUpWindow and reports nothing else. With the change, the console first shows an error of the form "[LevelUpPopup] costume 12345 not found in GameData", assuming the object keeps the name the lobby looks it up by, and then the same exception follows. Take a prefab where "Window/Panel1/AbilityText" was renamed. Today Awake throws with no path. With the change, it logs that the child "Window/Panel1/AbilityText" was not found under the popup's transform, then throws as before.

All messages use Unity's `Debug` through the existing `UnityEngine` import. They use the Format overloads with `this` as context, so clicking a message in the editor selects the popup. The Awake comment about Find returning null needs a small correction: the path is logged first, and GetComponent still throws.

A test in play mode should pin down several things. A renamed child still makes Awake throw, and the path is logged first. An unknown id logs the id before the exception. OnClickYes on a fresh popup logs the warning but still hides it. A costume without any of the three stats yields a null stat text plus a warning per level. For a normal costume, no new messages should appear.

@@ -40,25 +40,44 @@
 
     private void Awake()
     {
-        // Each path is relative to this object; if a child is renamed, Find returns null and the
-        // chained GetComponent call throws here in Awake.
-        _titleText = transform.Find("Window/TitleText").GetComponent<TextMeshProUGUI>();
-        _gemCostText = transform.Find("Window/Button/Frame/GemText").GetComponent<TextMeshProUGUI>();
-
-        _beforeCostumeLevelText = transform.Find("Window/Panel0/Image/Text").GetComponent<TextMeshProUGUI>();
-        _beforeCostumeStatText = transform.Find("Window/Panel0/StatText").GetComponent<TextMeshProUGUI>();
-        _beforeCostumeImage = transform.Find("Window/Panel0/Image").GetComponent<Image>();
-
-        _afterCostumeLevelText = transform.Find("Window/Panel1/Image/Text").GetComponent<TextMeshProUGUI>();
-        _afterCostumeStatText = transform.Find("Window/Panel1/StatText").GetComponent<TextMeshProUGUI>();
-        _afterCostumeAbilityText = transform.Find("Window/Panel1/AbilityText").GetComponent<TextMeshProUGUI>();
-        _afterCostumeImage = transform.Find("Window/Panel1/Image").GetComponent<Image>();
-
-        _gemButtonTransform = transform.Find("Window/Button");
-        _extraQuantityButtonTransform = transform.Find("Window/ButtonExtraCostume");
+        // Each path is relative to this object; if a child is renamed, FindChild logs the missing
+        // path and returns null, and the chained GetComponent call still throws here in Awake.
+        _titleText = FindChild(transform, "Window/TitleText").GetComponent<TextMeshProUGUI>();
+        _gemCostText = FindChild(transform, "Window/Button/Frame/GemText").GetComponent<TextMeshProUGUI>();
+
+        _beforeCostumeLevelText = FindChild(transform, "Window/Panel0/Image/Text").GetComponent<TextMeshProUGUI>();
+        _beforeCostumeStatText = FindChild(transform, "Window/Panel0/StatText").GetComponent<TextMeshProUGUI>();
+        _beforeCostumeImage = FindChild(transform, "Window/Panel0/Image").GetComponent<Image>();
+
+        _afterCostumeLevelText = FindChild(transform, "Window/Panel1/Image/Text").GetComponent<TextMeshProUGUI>();
+        _afterCostumeStatText = FindChild(transform, "Window/Panel1/StatText").GetComponent<TextMeshProUGUI>();
+        _afterCostumeAbilityText = FindChild(transform, "Window/Panel1/AbilityText").GetComponent<TextMeshProUGUI>();
+        _afterCostumeImage = FindChild(transform, "Window/Panel1/Image").GetComponent<Image>();
+
+        _gemButtonTransform = FindChild(transform, "Window/Button");
+        _extraQuantityButtonTransform = FindChild(transform, "Window/ButtonExtraCostume");
         // The extra-costume icon is looked up under the extra-quantity button, not directly under
         // Window.
-        _extraCostumeImage = _extraQuantityButtonTransform.transform.Find("Image").GetComponent<Image>();
+        _extraCostumeImage = FindChild(_extraQuantityButtonTransform, "Image").GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// 자식 찾기 (실패 시 경로 로그)
+    /// </summary>
+    Transform FindChild(Transform parent, string path)
+    {
+        if (parent == null)
+        {
+            Debug.LogErrorFormat(this, "[{0}] parent of \"{1}\" is missing", name, path);
+            return null;
+        }
+
+        Transform child = parent.Find(path);
+        if (child == null)
+        {
+            Debug.LogErrorFormat(this, "[{0}] child \"{1}\" not found under \"{2}\"", name, path, parent.name);
+        }
+        return child;
     }
 
     private void OnEnable()
@@ -80,6 +99,10 @@
     public void OnClickYes()
     {
         // Hiding runs OnDisable, which pops the exit handler pushed in OnEnable.
+        if (_costume == null)
+        {
+            Debug.LogWarningFormat(this, "[{0}] OnClickYes before UpdatePopUpWindow; notifying with no costume", name);
+        }
         Notify("lobby.costume.levelup", _costume);
         gameObject.SetActive(false);
     }
@@ -102,6 +125,12 @@
         // The GameData definition supplies the price, name and current Level; the User record can
         // be null, and that case is checked below.
         _costume = GameData.Instance.GetCostume(id);
+
+        // An unknown id still fails on the first _costume access below; the log names the id.
+        if (_costume == null)
+        {
+            Debug.LogErrorFormat(this, "[{0}] costume {1} not found in GameData", name, id);
+        }
 
         UserCostume userCostume = User.Instance.GetUserCostume(id);
 
@@ -190,7 +219,12 @@
             statText += OMTUtility.GetGameStringFormat(101011004, costume.GetStatValueToLevel(702000003, level));
         }
 
-        // If none of the three keys is present, the result stays null.
+        // If none of the three keys is present, the result stays null; this is logged because the
+        // panel then shows an empty stat text.
+        if (statText == null)
+        {
+            Debug.LogWarningFormat(this, "[{0}] costume {1} has none of the listed stats at level {2}", name, costume.Id, level);
+        }
         return statText;
     }
 
